When wiggling stops and starts again before the fade-out has finished, the wiggle sound swaps to a new clip and restarts it while it is still audible. The result is an audible cut or pop. Also, the clip dealt when the component wakes is never heard. A loop that is still audible should simply fade back up. A fresh clip should only start from silence.

Awake deals a clip from the shuffled bucket, plays it at volume zero and leaves it looping. StartWiggling then deals another clip unconditionally, assigns it to the source and calls Play, while StopWiggling only lowers the interpolator's target. Update copies the interpolator's value into srcAudio.volume every frame. So while a stop's fade is still running, a restart replaces the clip and jumps back to its first sample at whatever volume the fade had reached. For example, with maxVol at 1 and the fade halfway down at about 0.5, a restart cuts the old loop mid-waveform and starts a different one at 0.5. That is the click. Calling Play on a source that is already playing restarts it even when the clip does not change, so with a single clip the cut happens too.

The fix is for StartWiggling to deal and play a new clip only when the source is not playing or is effectively silent. Otherwise it leaves the current loop running and just sets the fade target back to maxVol. In the example above, the restart keeps the same loop and rises smoothly from 0.5 to 1. I test srcAudio.volume rather than interpolator.Value because StartWiggling runs before Update's copy. The source volume is therefore what was actually audible last frame. The LowPass fade probably approaches zero asymptotically, so checking for exactly zero would almost never pass. Instead I use a small absolute threshold of 0.001, about -60 dB, which is inaudible. I considered stopping the source and waiting for silence before fading up, but that would add latency to the response. Keeping the audible loop is both simpler and smoother.

The Awake side follows from the same rule. The clip Awake deals is always replaced by the first StartWiggling, because the source is silent then. That wastes one entry of the shuffle bucket: with clips A and B, A is dealt at wake, B plays first, and A is not heard until a later refill. Now Awake only configures the source: the mixer group, looping and zero volume. The first start finds the source idle, deals a clip and plays it. As a side benefit, Awake no longer reads wiggleLoops. Callers add the component and assign wiggleLoops afterwards, for example a single "stir" clip. On an active object Awake probably runs inside AddComponent, before that assignment, so the new order is safer.

After a full fade-out the source keeps looping at near-zero volume, as before. The next start sees it as silent and deals a fresh clip, so variety between separate wiggles is preserved. If maxVol is itself at or below the threshold, every start deals a new clip, which is harmless. The header comment says Awake starts the source and that every start picks a fresh clip. Both statements become false, so the comment needs rewriting.

A test should add the component, assign one clip and check that nothing plays before wiggling starts. It should then start wiggling and confirm that the clip plays. Next it should stop, restart while the volume is still above the threshold, and assert that the clip and playback position did not reset. A final case should let the volume fall below the threshold and confirm that a new start deals a clip again.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping wiggle sound whose volume follows the watched head's joystick wiggle. Awake
- * routes a new source to the master mixer's cursor group and starts it at zero volume. Update
- * detects when wiggling starts or stops. On start it picks a fresh clip and fades up to maxVol,
- * and on stop it fades to zero while playback continues. The interpolator's value is copied into
- * the source volume each frame.
+ * routes a new source to the master mixer's cursor group at zero volume. Update detects when
+ * wiggling starts or stops. On start it fades up to maxVol, picking and playing a fresh clip only
+ * if the source is idle or silent, and otherwise resuming the clip that is still fading out. On
+ * stop it fades to zero while playback continues. The interpolator's value is copied into the
+ * source volume each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +48,14 @@
 	}
 
 	void StartWiggling() {
-		PrepNewAudioClip();
-		srcAudio.Play();
+		// Swapping or restarting the clip while it is still audible cuts the sound off mid-fade,
+		// so a new clip is only dealt once the previous one has faded to silence. Otherwise the
+		// current loop keeps playing and simply fades back up.
+		const float silentVol = 0.001f;
+		if (!srcAudio.isPlaying || srcAudio.volume <= silentVol) {
+			PrepNewAudioClip();
+			srcAudio.Play();
+		}
 		interpolator.GoTo(new SmoothingData(maxVol, this.onLerp), Smoothing.LowPass);
 	}
 
@@ -83,10 +90,8 @@
 
 		srcAudio = gameObject.AddComponent<AudioSource>();
 		srcAudio.outputAudioMixerGroup = mixer.FindMatchingGroups("Master/Cursor")[0];
-		PrepNewAudioClip();
 		srcAudio.loop = true;
 		srcAudio.volume = 0f;
-		srcAudio.Play();
 	}
 
 	// Update is called once per frame
